Two rules about party battle enemies exist only as comments on the enemy DTO: which variant value marks a boss, and that the formation name sits on the first enemy of the list and is empty on the others. Code that needs either has to repeat the literal or the index, and reordering the list silently misplaces the formation. Library code should be able to ask an enemy whether it is a boss, and read or set the formation for an enemy list as a whole with the first-enemy rule upheld. The JSON sent must stay exactly as it is.

PartyBattleEnemyDto is a plain bag of settable properties, and two of them carry a rule that the type itself does not express. Variant is a free string whose comment says that "头领" marks a boss. 附加阵法 is a string on every enemy, yet its comment says that only the first enemy has it set. Both rules are real parts of the data's meaning, and at the moment a reader has to find the comment and then repeat the rule by hand.

The formation rule is the more fragile one, because it concerns the list and not the enemy. EncounterSixLayerCalculator builds the enemies by adding new DTOs to a list, and EncounterConfigDomainV2 passes them on as a List<PartyBattleEnemyDto>, so anyone holding that list can sort it or drop an entry. Take three enemies whose formation values are "A", "" and "". If the first is removed, the remaining two hold "" and "", and the group has lost its formation without any error. If the list is reversed instead, the name ends up on the last enemy, where the rule says it must not be.

For the boss I add a BossVariant constant holding "头领" and an IsBoss property that compares Variant with it. An enemy with Variant "头领" answers true, and one with the default empty string answers false. The comparison is plain string equality, which is ordinal, and that fits the comment's remark that the value is compared as data. Variant stays a string: turning it into an enum would touch the wire value and every place that assigns it, for no gain here.

For the formation I add two extension methods over IReadOnlyList<PartyBattleEnemyDto>, GetFormation and SetFormation. A List satisfies that interface, so existing lists work directly. In the example above, a caller reads "A" before removing the first enemy, sets it again afterwards, and the remaining two hold "A" and "". I considered a dedicated group class that owns the list and the formation together, but that would change the shape of what is serialized and what callers pass around, which is far more than the problem deserves.

The wire format is the main thing to protect. The class summary says the names come from the serializer's snake_case policy, so a new public getter would by default go out as an extra is_boss field. IsBoss therefore carries JsonIgnore, and the summary now says that members marked this way are not on the wire. The constant is static and is not serialized, and the extension methods live outside the DTO. No existing property changes its name, type or default.

A few edge cases shape the two methods. An empty list has no first enemy, so reading gives an empty string and setting does nothing. If the name sits only on a later enemy, reading still gives an empty string, because the first enemy is the only place the rule recognises; searching the whole list would hide a misplaced name. Setting clears the others first and writes the first enemy last, so that if the same instance appears twice in the list, it still ends up holding the name.

Nothing repairs a list automatically. Someone who reorders it still has to read the formation beforehand and set it afterwards, and the comment on SetFormation says so. The code that fills the enemies can keep assigning 附加阵法 directly, since the property remains an ordinary settable one. Other places probably compare Variant with the literal today; they keep working and can move to IsBoss when someone touches them.

A test should pin down that serializing a boss enemy yields no is_boss field and still writes the variant as "头领". For the formation, it should cover an empty list, a list with one enemy, a reversed list that is set again, and a list that holds one instance twice. It is also worth checking that a name found only on the second enemy is not reported as the group's formation.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One enemy of a party battle, as EncounterSixLayerCalculator.ToPartyBattleEnemyDtos fills it.
 /// No JsonPropertyName: the wire names come from the serializer's snake_case policy, and the
-/// Chinese names go out unchanged.
+/// Chinese names go out unchanged. Members marked JsonIgnore only interpret the fields and are not
+/// on the wire.
 /// </summary>
 public sealed class PartyBattleEnemyDto
 {
@@ -28,12 +29,23 @@
     public int MagicCritLevel { get; set; }
     public List<string> Skills { get; set; } = [];
 
-    /// <summary>"头领" marks a boss; compared as data.</summary>
+    /// <summary>The <see cref="Variant"/> value of a boss.</summary>
+    public const string BossVariant = "头领";
+
+    /// <summary><see cref="BossVariant"/> marks a boss; compared as data.</summary>
     public string Variant { get; set; } = string.Empty;
+
+    /// <summary>Whether <see cref="Variant"/> marks this enemy as a boss.</summary>
+    [JsonIgnore]
+    public bool IsBoss => Variant == BossVariant;
+
     public bool Catchable { get; set; }
     public bool IsMutated { get; set; }
 
-    /// <summary>Formation name; set on the first enemy only, empty on the others.</summary>
+    /// <summary>
+    /// Formation name; set on the first enemy only, empty on the others.
+    /// <see cref="PartyBattleEnemyGroupExtensions"/> reads and sets it for a whole list.
+    /// </summary>
     public string 附加阵法 { get; set; } = string.Empty;
     public double 物伤减少 { get; set; } = 1.0;
     public double 法伤减少 { get; set; } = 1.0;
@@ -45,6 +57,37 @@
     public int 治疗能力 { get; set; }
     public int 封印命中等级 { get; set; }
     public int 抵抗封印等级 { get; set; }
+}
+
+/// <summary>
+/// The formation of a party battle's enemies as a group. On the wire it belongs to no group object:
+/// the first enemy of the list carries the name for all of them.
+/// </summary>
+public static class PartyBattleEnemyGroupExtensions
+{
+    /// <summary>The group's formation name, taken from the first enemy; empty if there is none.</summary>
+    public static string GetFormation(this IReadOnlyList<PartyBattleEnemyDto> enemies)
+        => enemies.Count == 0 ? string.Empty : enemies[0].附加阵法;
+
+    /// <summary>
+    /// Puts the formation name on the first enemy and clears it on the others; an empty list stays as
+    /// it is. To reorder or shorten a list, read the name before and set it again afterwards.
+    /// </summary>
+    public static void SetFormation(this IReadOnlyList<PartyBattleEnemyDto> enemies, string formation)
+    {
+        if (enemies.Count == 0)
+        {
+            return;
+        }
+
+        for (var i = 1; i < enemies.Count; i++)
+        {
+            enemies[i].附加阵法 = string.Empty;
+        }
+
+        // Written last, so that a first enemy listed twice still keeps the name.
+        enemies[0].附加阵法 = formation;
+    }
 }
 
 /// <summary>
